CertificadoUnica carries a start and an end filter date, but the record cannot say whether a certificate satisfies a filter, so each caller must decide what an unset member means and how the end day is treated. Let one certificate be checked against another record used as a filter. Unset members restrict nothing, text ignores case and surrounding spaces, and the filter dates bound the issue date by whole days, both included. A certificate without an issue date falls in no bounded period. Observacion and AutorizaCambio are not criteria, and a null filter is an error. Existing members keep working unchanged.

The header describes this class as one record whose data sits behind plain get/set properties. Two of those members, FechaInicioFiltro and FechaFinFiltro, are not facts about a certificate at all: by their names they describe a search. So the same type plays two roles, the certificate and the filter, yet it offers nothing that relates one role to the other.

The cause of the awkwardness is in how unset values look. The comment on the number fields says an unset number reads 0, the one on IdPersona says an unset id is null and distinct from Guid.Empty, and the one on the dates says FechaEmision and FechaNacimiento read DateTime.MinValue until set while the filter dates read null. That is three different ways of saying "nothing here". Anyone comparing a certificate with a filter in memory has to know all of them, and forgetting one turns an empty member into a criterion that almost nothing satisfies.

I put the rule in the class that defines those conventions. A public CumpleFiltro on the certificate takes another CertificadoUnica as the filter and returns true only when every criterion set in it is met. I prefer this to a separate filter type because the filter dates already live here, and moving them would break whoever sets them today. The method lets the existing shape do the work it already suggests.

The period deserves its own public method, EmitidoEnPeriodo, taking the two nullable dates. CumpleFiltro passes it the filter's dates, and a caller who has only a period can use it without building a record. I have to choose which date the period bounds. FechaNacimiento would be an odd thing to search by range, and a search over certificates is probably about when they were issued, so it is FechaEmision. The comment on the two properties should say so, since their names alone do not.

The end date is where a naive comparison goes wrong. Take a certificate issued on 31 March 2015 at 16:45 and a filter whose FechaFinFiltro is 31 March 2015 at midnight. Today the record gives no answer, and a caller who writes the direct comparison finds 16:45 later than midnight and drops a certificate issued on the very last day asked for. With EmitidoEnPeriodo both sides are cut to their Date, the two are equal, and the certificate is inside. The start is treated the same way, so a start carrying a time of day does not exclude the morning of its own day.

An open end is simply a null date. With only a start, everything from that day on is accepted; with only an end, everything up to it; with neither, the method returns true at once. A start later than the end leaves no day that satisfies both comparisons, so the result is false. I do not swap the two or throw: an empty result is the honest answer to an impossible period, and swapping would hide a mistake in the caller's input.

The unset issue date needs explicit care. DateTime.MinValue is earlier than any sensible end date, so a period with only an end would accept a certificate that has no issue date at all. I check for MinValue after the shortcut for an unbounded period and return false. Such a certificate therefore passes when no period is asked for, and never passes when one is, whichever end is given.

For the remaining members the rule is uniform: an unset criterion accepts anything, and a set one must match. Numbers treat 0 as unset. IdPersona treats only null as unset, because the field comment insists that null and Guid.Empty are distinct; a filter holding Guid.Empty therefore matches only records holding Guid.Empty. A non-null id against a certificate whose id is null gives false through the lifted comparison, with no special case.

Text takes slightly more thought. A null, empty or blank criterion is unset, since an input box left alone probably produces an empty string rather than null. Otherwise both sides are trimmed and compared with OrdinalIgnoreCase. If the filter has NroCertificado 0 and NumeroExpediente "ex-204 ", a certificate numbered 17 with NumeroExpediente "EX-204" is accepted: the number does not restrict, and the texts are equal after trimming and ignoring case. A certificate with "EX-205" is refused, and so is one whose NumeroExpediente is null. I use an ordinal comparison so the answer does not depend on the culture of the machine. It stays whole-value equality, not a partial match, because a partial match would be a wrong guess for codes and document numbers.

Two members stay out on purpose. AutorizaCambio is a plain bool, and its comment already says an unset value reads false, so a filter has no way to say "I do not care" as opposed to "must be false". Making it nullable would solve that but change the property's type for every reader. Observacion is free text, where whole-value equality would rarely help anyone. Leaving them out silently would be a trap, so the comment next to them states it.

FechaEmision and FechaNacimiento can also be criteria in their own right, for an exact day. They follow the same convention, MinValue meaning unset, and compare by Date so that a time of day does not matter. If a filter carries both FechaEmision and a period, both must hold, which is consistent with every other combination of criteria.

A null filter throws ArgumentNullException. An empty filter already expresses "accept everything", so reading null the same way would only mask a filter that was never built. I group the comparisons into two private methods, one for the certificate's own data and one for the holder and travel document, with three small static helpers holding the text, number and date rules. Each convention then stands in exactly one place.

The existing surface stays as it is: the new members are methods, with no new field and no new property, so the serialized fields do not change and neither do the current properties or their types. The comments on the number fields, the id, the date fields, the filter properties and the last group of properties gain a line or so saying how each unset value reads in a filter, and the header mentions the second role of the record.

Tests should pin the boundaries first: an issue time late on the end day, an issue day just before the start and just after the end, each end open, a reversed period, and an unset issue date with and without a period. Then an empty filter accepting a default record, a blank text criterion, Guid.Empty against null, 0 as a number criterion, a filter whose AutorizaCambio differs yet does not restrict, and the exception for a null filter. One case with two criteria of which only one matches is worth having too, since it shows that all of them must hold.

@@ -3,7 +3,9 @@
  * file and procedure numbers, and the holder's personal and travel-document data, all in
  * [Serializable] fields behind plain get/set properties. The empty constructor leaves every field
  * at its default. The 17-argument constructor fills most fields in one call, and the members it
- * omits must be set through their properties afterwards.
+ * omits must be set through their properties afterwards. A record can also act as a search filter:
+ * CumpleFiltro checks one certificate against the members that are set in another record, and
+ * EmitidoEnPeriodo checks the issue date of a certificate against a period.
  */
 using System;
 namespace Torbeto.Sim.Entidad
@@ -18,12 +20,13 @@
         private string m_Ano;
         /// <summary>
         /// NroCertificado and NroImpresion are non-nullable Int32 (int), so an unset number reads 0
-        /// rather than null.
+        /// rather than null. In a filter, 0 therefore means that any number is accepted.
         /// </summary>
         private Int32 m_NroCertificado;
         private string m_IdDependencia;
         /// <summary>
-        /// Nullable Guid, so an unset value is null and stays distinct from Guid.Empty.
+        /// Nullable Guid, so an unset value is null and stays distinct from Guid.Empty. In a
+        /// filter, null accepts any person, while Guid.Empty is compared like any other id.
         /// </summary>
         private Guid? m_IdPersona;
         private string m_NumeroExpediente;
@@ -40,7 +43,9 @@
         private string m_IdPaisNacionalidad;
         /// <summary>
         /// Both filter dates are nullable and either can be left null, whereas FechaEmision and
-        /// FechaNacimiento are plain DateTime and read DateTime.MinValue until set.
+        /// FechaNacimiento are plain DateTime and read DateTime.MinValue until set. In a filter,
+        /// DateTime.MinValue in those two means no criterion, and a null filter date leaves that
+        /// end of the period open.
         /// </summary>
         private DateTime? m_FechaInicioFiltro;
         private DateTime? m_FechaFinFiltro;
@@ -166,7 +171,8 @@
         }
         /// <summary>
         /// FechaInicioFiltro and FechaFinFiltro are passed as the last two constructor arguments,
-        /// in that order.
+        /// in that order. When the record is used as a filter they bound the FechaEmision of the
+        /// certificates, by whole days and with both days included.
         /// </summary>
         public DateTime? FechaInicioFiltro
         {
@@ -180,7 +186,8 @@
         }
         /// <summary>
         /// CodigoArea, Observacion and AutorizaCambio can be set only through their properties.
-        /// AutorizaCambio is a plain bool, so an unset value reads false.
+        /// AutorizaCambio is a plain bool, so an unset value reads false. CodigoArea is a filter
+        /// criterion; Observacion and AutorizaCambio are not.
         /// </summary>
         public string CodigoArea
         {
@@ -198,6 +205,108 @@
             set { m_AutorizaCambio = value; }
         }
         #endregion
+
+        #region Filtro
+        /// <summary>
+        /// Tells whether this certificate meets every criterion set in filtro. A member left unset
+        /// in filtro restricts nothing, so an empty filter accepts any certificate. Observacion
+        /// and AutorizaCambio are never criteria: the first is free text, and an unset
+        /// AutorizaCambio cannot be told apart from false.
+        /// </summary>
+        public bool CumpleFiltro(CertificadoUnica filtro)
+        {
+            if (filtro == null)
+            {
+                throw new ArgumentNullException("filtro");
+            }
+            return CoincideCertificado(filtro)
+                && CoincideTitular(filtro)
+                && EmitidoEnPeriodo(filtro.m_FechaInicioFiltro, filtro.m_FechaFinFiltro);
+        }
+
+        /// <summary>
+        /// Tells whether FechaEmision falls between inicio and fin, both days included and
+        /// whatever the time of day. A null date leaves that end open. A certificate without
+        /// FechaEmision is in no bounded period, and a period whose start is later than its end
+        /// contains no certificate.
+        /// </summary>
+        public bool EmitidoEnPeriodo(DateTime? inicio, DateTime? fin)
+        {
+            if (!inicio.HasValue && !fin.HasValue)
+            {
+                return true;
+            }
+            if (m_FechaEmision == DateTime.MinValue)
+            {
+                return false;
+            }
+            DateTime emision = m_FechaEmision.Date;
+            return (!inicio.HasValue || emision >= inicio.Value.Date)
+                && (!fin.HasValue || emision <= fin.Value.Date);
+        }
+
+        /// <summary>
+        /// Compares the data of the certificate itself: numbers, dependency, area, file and issue
+        /// date.
+        /// </summary>
+        private bool CoincideCertificado(CertificadoUnica filtro)
+        {
+            return CoincideTexto(m_Ano, filtro.m_Ano)
+                && CoincideNumero(m_NroCertificado, filtro.m_NroCertificado)
+                && CoincideNumero(m_NroImpresion, filtro.m_NroImpresion)
+                && CoincideTexto(m_IdDependencia, filtro.m_IdDependencia)
+                && CoincideTexto(m_CodigoArea, filtro.m_CodigoArea)
+                && CoincideTexto(m_NumeroExpediente, filtro.m_NumeroExpediente)
+                && CoincideTexto(m_NumeroTramite, filtro.m_NumeroTramite)
+                && CoincideFecha(m_FechaEmision, filtro.m_FechaEmision);
+        }
+
+        /// <summary>
+        /// Compares the personal and travel-document data of the holder.
+        /// </summary>
+        private bool CoincideTitular(CertificadoUnica filtro)
+        {
+            return (!filtro.m_IdPersona.HasValue || m_IdPersona == filtro.m_IdPersona)
+                && CoincideTexto(m_Paterno, filtro.m_Paterno)
+                && CoincideTexto(m_Materno, filtro.m_Materno)
+                && CoincideTexto(m_Nombre, filtro.m_Nombre)
+                && CoincideTexto(m_Sexo, filtro.m_Sexo)
+                && CoincideFecha(m_FechaNacimiento, filtro.m_FechaNacimiento)
+                && CoincideTexto(m_IdDocViaje, filtro.m_IdDocViaje)
+                && CoincideTexto(m_NroDocViaje, filtro.m_NroDocViaje)
+                && CoincideTexto(m_IdPaisNacionalidad, filtro.m_IdPaisNacionalidad);
+        }
+
+        /// <summary>
+        /// A null or blank criterion accepts any text. Otherwise the whole text must be equal,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool CoincideTexto(string valor, string criterio)
+        {
+            if (criterio == null || criterio.Trim().Length == 0)
+            {
+                return true;
+            }
+            return valor != null
+                && string.Equals(valor.Trim(), criterio.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A criterion of 0 accepts any number.
+        /// </summary>
+        private static bool CoincideNumero(Int32 valor, Int32 criterio)
+        {
+            return criterio == 0 || valor == criterio;
+        }
+
+        /// <summary>
+        /// A criterion of DateTime.MinValue accepts any date. Otherwise the day must be the same.
+        /// </summary>
+        private static bool CoincideFecha(DateTime valor, DateTime criterio)
+        {
+            return criterio == DateTime.MinValue || valor.Date == criterio.Date;
+        }
+        #endregion
     }
 
 }
